Looking up a display name for a specific language gives an empty string, or the raw item name, whenever that language lacks the item. This happens even if a language-neutral translation (LCID 0) exists. Users want an opt-in setting to fall back to LCID 0 first.

Today GetItemDisplayName(itemName, returnItemIfNotFound, LCID) looks only in the dictionary for the requested LCID. If that dictionary does not contain the item, or nothing has been recorded at all, it returns itemName or string.Empty. The translations added without a language, which the derived helper's two-argument Add stores under LCID 0, are never used for a concrete LCID. A caller who keeps one neutral set of table names and translates only a few of them per language gets blanks for every name it has not translated.

I want this to be an opt-in option on the helper: a public bool, FallbackToNeutralLCID, that defaults to false. The default keeps every existing result as it is. I could instead change the two-argument overload or make the fallback unconditional, but both would silently change what current callers get for missing items. The fallback goes inside the existing "not found" branch. It checks Contains(itemName, 0), which tests the key before it uses the indexer, so it never creates an LCID 0 entry as a side effect. Only when that check succeeds does it return this[0][itemName].

Edge cases: when LCID is already 0, the fallback is skipped with an explicit LCID != 0 guard, because repeating the lookup adds nothing. When the helper is Empty, Contains(itemName, 0) returns false, so the old return still applies. The lookup of the requested LCID still goes through the public indexer, as before, so the existing side effect of creating an empty dictionary for a new LCID is unchanged, and the doc comment already describes it. I extend the comment to describe the fallback. A test should set LCID 0 "Orders" to "Customer orders" and then call GetItemDisplayName("Orders", false, 1033). Today that gives "". With the option on it gives "Customer orders", and with the option off it still gives "". If 1033 has its own "Orders" entry, that entry must win.

As a second example, ("Invoices", true, 1033) with "Invoices" in neither LCID gives "Invoices" both before and after, with the option on or off.

@@ -920,6 +920,12 @@
         }
 
         /// <summary>
+        /// When true, GetItemDisplayName looks up an item that is missing from a non-zero LCID in
+        /// the language-neutral LCID 0 before giving up. Defaults to false.
+        /// </summary>
+        public bool FallbackToNeutralLCID { get; set; }
+
+        /// <summary>
         /// Unlike the public indexer, this one does not create entries: an unknown LCID throws
         /// KeyNotFoundException from the dictionary.
         /// </summary>
@@ -951,12 +957,18 @@
         /// returnItemIfNotFound is true and an empty string otherwise. Example: with no
         /// translations at all, ("Orders", true) gives "Orders". When some LCID exists, the
         /// ContainsKey check goes through the indexer and so adds an empty dictionary for a new
-        /// LCID.
+        /// LCID. With FallbackToNeutralLCID set, an item missing from a non-zero LCID is taken
+        /// from LCID 0 if it is translated there.
         /// </summary>
         public string GetItemDisplayName(string itemName, bool returnItemIfNotFound, int LCID)
         { 
             if (Empty || !this[LCID].ContainsKey(itemName))
             {
+                // fall back to the language-neutral translation without creating an LCID 0 entry
+                if (FallbackToNeutralLCID && LCID != 0 && this.Contains(itemName, 0))
+                {
+                    return this[0][itemName];
+                }
                 return returnItemIfNotFound ? itemName : string.Empty;
             }
             else
